In turret mode the enemy only ever sends out one bullet per shot, along the direction its spinning fire point faces. That leaves a single thin arm of bullets which the player can follow around, and designers cannot make a denser pattern. We want designers to choose, per turret prefab in the inspector, how many bullets (one to eight) leave together in each turret shot, evenly spaced in a full circle. Turrets left alone must behave as they do now. Walking shots stay single and aimed, and the elite deflectability flip keeps counting shots, not individual bullets.

Shoot serves both modes today. It calls base.Shoot, asks poolManager for one DamageSource, and if that is a projectile it picks a direction: firePoint.forward when isTurretMode is true, target minus transform.position otherwise. One bullet then leaves from firePoint.position. So however the fire point turns, each turret shot covers exactly one heading, and the spray is a single rotating arm. Nothing in that code lets a designer ask for more.

The need is a bullet count for turret mode with even spacing. I want the first bullet to stay on firePoint.forward and the others to be offset from it by equal fractions of 360 degrees. That keeps the present pattern as the case where the count is one, and the whole ring turns with the fire point without any extra rotation state. A ring computed from fixed world directions would lose the spin, which is the character of this enemy.

Firing faster is the obvious alternative, since turret mode already has a rateIncrease value. It does not give the same result: more shots per second only pack bullets closer along the same arm, and the far side of the turret stays empty until the spin gets there. It would also make the elite flip arrive sooner, because that flip is counted in shots. Simultaneous bullets solve the coverage problem and leave the rhythm alone.

For the setting I prefer a serialized field on the component, turretBarrels, defaulting to 1 and limited to 1 through 8 in the inspector. The other tuning numbers probably come from enemyData, but adding a further value there would mean every existing data asset must be extended before it loads safely, and I would have to check that. With a field initializer, a prefab that has no stored value for it gets 1, so existing turrets need no touch-up. The lower bound also matters for the arithmetic, since 360 is divided by the count; at zero the loop would simply fire nothing, which is not a useful turret.

Take a fire point lying flat and facing 30 degrees. Under the present lines a turret shot sends one bullet at 30. With turretBarrels at 1 the step is 360, only index 0 runs, the rotation is by zero degrees, and the bullet again goes along firePoint.forward at 30. With turretBarrels at 4 the step is 90, and one shot sends bullets at 30, 120, 210 and 300. With 5 the step is 72, so the offsets are 0, 72, 144, 216 and 288. The last bullet never doubles the first, because the index stops one short of the count.

The axis for the offsets should be firePoint.up and not the world up. If the fire point is ever tilted, its forward vector is perpendicular to its own up but not to the world's, and rotating around the world axis would bend the ring into a cone. Using its own axis keeps all the bullets in the plane that the fire point defines. On an untilted turret the two choices give the same directions.

To fire several bullets I need the pool request and the launch in something that can be repeated, so that part becomes FireBullet, taking a direction. It keeps the null check and the DamageType.Projectile check for each bullet. If the pool returns null partway through a ring, the remaining directions are still tried and the turret simply fires fewer bullets. Each bullet is activated before the next is requested, which probably matters for how the pool picks a free one. base.Shoot stays outside the loop and runs once per shot, so whatever it does is not multiplied.

The walking branch must not change. It fires one bullet at target minus transform.position and then calls EndAttack, in that order and even when no projectile was available, exactly as the present condition on isTurretMode does. In turret mode EndAttack is still left to the coroutine. The animation events component starts ShootTurret with no arguments, and that stays valid.

The elite flip needs care. The counter goes up by one after each Shoot call and is compared with numDoor by equality, so it should keep counting calls. With numDoor at 3 and four barrels, twelve bullets share one deflectability before it flips. Counting bullets would split a ring into mixed bullets, or step past the equality check if added in bulk. All bullets of one ring read the same currDeflectable, which keeps them readable for the player. I will say so beside the counter and adjust the header comment to speak of volleys.

A test should pin that a count of 1 gives exactly one bullet along firePoint.forward, that a count of 4 gives four bullets 90 degrees apart, and that walking mode gives one aimed bullet and one EndAttack whatever the count. One with an elite turret should check that the flip comes after numDoor volleys. Two things need checking in the game itself: that the pool holds enough bullets for eight per shot, and that bullets starting at the same firePoint.position do not collide with each other.

@@ -1,9 +1,9 @@
 /*
  * Enemy that alternates between two modes. In walking mode it aims single shots at the target; in
  * turret mode it stands still, cannot be knocked back and sprays bullets from a spinning fire
- * point. Mode durations are random ranges from enemyData. In turret mode, a coroutine started by
- * the animation event fires at an increased rate, and elite turrets flip bullet deflectability
- * every numDoor turret shots.
+ * point, through one or more evenly spaced barrels. Mode durations are random ranges from
+ * enemyData. In turret mode, a coroutine started by the animation event fires volleys at an
+ * increased rate, and elite turrets flip bullet deflectability every numDoor volleys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,13 @@
 
 public class Turret : EnemyBehaviour
 {
+    /// <summary>
+    /// Bullets fired together in each turret shot, evenly spaced around the fire point. Walking
+    /// mode always fires a single aimed bullet.
+    /// </summary>
+    [SerializeField, Range(1, 8)]
+    private int turretBarrels = 1;
+
     private bool isTurretMode;
     private float timerTurret;
     private float timerMoving;
@@ -107,6 +114,8 @@
 				Shoot();
 				if(IsElite())
 				{
+					// Counts volleys, not bullets, so all the barrels of a volley share the same
+					// deflectability.
 					count++;
 					if(count == numDoor)
 					{
@@ -123,31 +132,47 @@
 	{
 		base.Shoot();
 
+		if(isTurretMode)
+		{
+			// The coroutine ends the attack in this mode.
+			FireVolley();
+		}
+		else
+		{
+			FireBullet(target - transform.position);
+			EndAttack();
+		}
+	}
+
+	/// <summary>
+	/// Fires one bullet per barrel. The first follows the spinning fire point and the others are
+	/// spread evenly around it, so the whole ring turns with the fire point.
+	/// </summary>
+	private void FireVolley()
+	{
+		float angleStep = 360f / turretBarrels;
+		for(int i = 0; i < turretBarrels; i++)
+		{
+			// The fire point's own up axis keeps the ring in its plane even if it is tilted.
+			FireBullet(Quaternion.AngleAxis(angleStep * i, firePoint.up) * firePoint.forward);
+		}
+	}
+
+	/// <summary>
+	/// Takes one projectile from the pool and shoots it from the fire point. Nothing is fired if
+	/// the pool does not return a projectile.
+	/// </summary>
+	private void FireBullet(Vector3 dir)
+	{
 		DamageSource ds = poolManager.GetDamageSource(damageSourceId);
 		if(ds != null && ds.GetDamageType() == DamageType.Projectile)
 		{
 			ds.gameObject.SetActive(true);			
-
-			Vector3 dir;
-            if(isTurretMode)
-            {
-                // Turret shots follow the spinning fire point; walking shots aim at the target.
-                dir = firePoint.forward;
-            }
-            else
-            {
-                dir = target - transform.position;
-            }
 
             ProjectileBehaviour projectile = (ProjectileBehaviour) ds;
 			projectile.Shoot(firePoint.position, dir, GetCurrentBulletSpeed(), GetCurrentDamage(), MutationFamily.None);
 			projectile.ChangeDeflectable(currDeflectable);
 		}
-		// In turret mode the coroutine ends the attack instead.
-		if(!isTurretMode)
-        {
-            EndAttack();
-        }
 	}
 
     public void CheckState()
